Overlapping calls on the view-config service can undo each other. If two requests for the same bank-contact's config overlap on first use, both find nothing and both write a fresh default, so a change saved in between can be lost. Removal has the same gap between finding the configs and deleting them. Requests, saves and removals should each finish before the next one starts, even after a failure. A bulk save whose database write fails midway should also surface as UnexpectedDatabaseException with the usual message and the cause inside, as the other operations already do.

GetOrCreateBankContactViewConfig does two separate things against the database: it asks for the config under the contact's Id and, when the answer is null, builds a default and writes it with InsertOrReplace. Both steps are awaited, and nothing stops another call from running between them. The null it acts on can therefore be out of date by the time the write goes out.

Take a contact with Id 7 and no stored config. Call A gets null, call B gets null, A writes its default and returns it. The caller changes that object and saves it in bulk. Then B, still acting on its old null, writes another default. The config is probably keyed by the contact's Id, in which case B's insert-or-replace puts defaults over the saved change. If the key were something else, the result would be a second record for the same contact, which is no better.

RemoveBankContactViewConfig has the same shape. It reads the configs whose BankContactId matches and then deletes that list. If a first request for contact 7 is under way, the query can return an empty list, the request can then write its default, and the delete removes nothing. The removal reports success although a config it should have dealt with is now stored.

The cause is common to all of these, so I want one answer for all of them: a single asynchronous gate that each operation holds from its first database call to its last. App registers this class as a lazily constructed singleton for its interface, so a gate held per instance covers every consumer that resolves it that way. A SemaphoreSlim with a count of one fits, because a lock statement cannot contain an await.

I consider a gate per contact Id, which would let unrelated contacts proceed side by side. The bulk save spoils that idea: it takes a list that may span many contacts, so it would have to acquire several gates in a fixed order, and someone would have to decide when to drop unused ones. These are short operations on small records, and one gate is far easier to reason about. Repeating the lookup just before the insert is cheaper still, but it only narrows the window and does nothing for removal.

Holding the gate means the bulk save can no longer be a plain method that hands back the task it started. That turns out to be useful, because this method has a second weakness. Its catch only covers exceptions thrown while InsertOrReplaceAll is being started. With three configs and a write that faults later with an InvalidOperationException, the caller receives that InvalidOperationException raw. Once the write is awaited inside the guarded section, the same input gives an UnexpectedDatabaseException reading "Failed to update 3 bank-contact view-configs", with the InvalidOperationException as its inner exception. That is a visible difference for anyone catching the raw type, so it belongs in the request and not as a silent side effect.

Since acquiring, wrapping and releasing must happen in the same order everywhere, I put them in one private helper that takes the operation and a function producing the failure text. The text is a function so that it is only built when something fails, as it is today inside the catch blocks. The wording of all three messages stays as it is. The helper calls the operation inside its try, so an exception thrown before any task exists is wrapped just like one that arrives through the task.

The release sits in a finally block, which matters more than anything else here: a failed write that kept the gate would leave every later call waiting for good. The wait itself stands before the try, so a release can never happen without a matching acquire. The gate is not re-entrant, so an operation must not call one of the gated methods from within. The three operations only talk to the database service, and I note the restriction on the helper for whoever adds a fourth.

The argument checks in the get-or-create method stay ahead of the gate. A null contact still gives ArgumentNullException and a contact without an Id still gives ArgumentException, both unwrapped and without waiting behind other work. The comment above them speaks of the try, so it has to be reworded. Every await in the gated path keeps ConfigureAwait(false), so a waiting call does not need the caller's context to resume.

There are limits I accept. The gate orders whole operations but does not merge records: two callers who each hold an old copy and save it still end with the later one winning. A request arriving after a removal still creates a new default, which is what get-or-create means. A save that has to wait reads its list only when its turn comes, so a caller should not alter the list before awaiting. A null list is no better served than before, since building the failure text reads Count and would itself throw, though the gate is still released.

Tests should use a fake database service whose tasks are completed by hand. With the first lookup for Id 7 held open, a second request must not reach the database; once the first finishes, the second must find the stored config, leaving one insert in total where the present code makes two. A removal started during a creation must query only after the insert. A bulk save of three configs with a faulted task must give the wrapped exception and its inner cause, and a further call after that failure must complete, which pins the release.

@@ -2,11 +2,13 @@
  * Stores and loads per-bank-contact view configuration through IDatabaseService. Configs are
  * looked up by the contact's Id and created and saved on first request. Weight and
  * account-visibility saves share one bulk insert-or-replace path, and removal queries by
- * BankContactId before deleting the matches. Database failures are rethrown as
+ * BankContactId before deleting the matches. These operations run one at a time, so none of them
+ * acts on a lookup that another has made stale. Database failures are rethrown as
  * UnexpectedDatabaseException with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NormeTo.Core
@@ -14,6 +16,10 @@
     public class BankContactViewConfigDataService : IBankContactViewConfigDataService
     {
         private readonly IDatabaseService databaseService;
+
+        // Held by an operation from its first database call to its last. A single gate is used
+        // because a bulk save can span many bank-contacts.
+        private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
 
         public BankContactViewConfigDataService(IDatabaseService databaseService)
         {
@@ -27,18 +33,20 @@
 
         public async Task<BankContactViewConfig> GetOrCreateBankContactViewConfig(BankContact bankContact)
         {
-            // These argument checks sit outside the try, so they reach callers as-is rather than
-            // wrapped.
+            // These argument checks run before the gate is taken, so they reach callers as-is
+            // rather than wrapped.
             if (bankContact == null)
                 throw new ArgumentNullException("bankContact");
 
             if (bankContact.Id == null)
                 throw new ArgumentException("The bank-contact's Id must have a value");
 
-            try
+            BankContactViewConfig bankContactViewConfig = null;
+
+            await this.RunExclusively(async () =>
             {
                 // A null result means no config is stored under this Id yet.
-                BankContactViewConfig bankContactViewConfig = await this.databaseService.Get<BankContactViewConfig>(bankContact.Id.Value).ConfigureAwait(false);
+                bankContactViewConfig = await this.databaseService.Get<BankContactViewConfig>(bankContact.Id.Value).ConfigureAwait(false);
 
                 if (bankContactViewConfig == null)
                 {
@@ -48,13 +56,9 @@
 
                     await this.databaseService.InsertOrReplace<BankContactViewConfig>(bankContactViewConfig).ConfigureAwait(false);
                 }
+            }, () => $"Failed to get or create bank-contact view-config for bank-contact-id '{bankContact.Id.Value}'").ConfigureAwait(false);
 
-                return bankContactViewConfig;
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException($"Failed to get or create bank-contact view-config for bank-contact-id '{bankContact.Id.Value}'", ex);
-            }
+            return bankContactViewConfig;
         }
 
         /// <summary>
@@ -71,38 +75,46 @@
         }
 
         /// <summary>
-        /// This method is not async, so the catch only sees exceptions thrown while starting
-        /// InsertOrReplaceAll; a fault inside the returned task reaches the awaiting caller
-        /// unwrapped.
+        /// The bulk write is awaited inside the gate, so a fault is wrapped whether it occurs while
+        /// starting InsertOrReplaceAll or inside the task it returns.
         /// </summary>
-        private Task UpdateBankContactViewConfigs(IList<BankContactViewConfig> bankContactViewConfigs)
+        private async Task UpdateBankContactViewConfigs(IList<BankContactViewConfig> bankContactViewConfigs)
         {
-            Task task = null;
-
-            try
-            {
-                task = this.databaseService.InsertOrReplaceAll<BankContactViewConfig>(bankContactViewConfigs);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException($"Failed to update {bankContactViewConfigs.Count} bank-contact view-configs", ex);
-            }
-
-            return task;
+            await this.RunExclusively(
+                () => this.databaseService.InsertOrReplaceAll<BankContactViewConfig>(bankContactViewConfigs),
+                () => $"Failed to update {bankContactViewConfigs.Count} bank-contact view-configs").ConfigureAwait(false);
         }
 
         public async Task RemoveBankContactViewConfig(int bankContactId)
         {
-            try
+            await this.RunExclusively(async () =>
             {
                 // If no config matches, DeleteAll is still called with an empty list.
                 IList<BankContactViewConfig> bankContactViewConfigs = await this.databaseService.GetAll<BankContactViewConfig>(viewConfig => viewConfig.BankContactId == bankContactId).ConfigureAwait(false);
 
                 await this.databaseService.DeleteAll<BankContactViewConfig>(bankContactViewConfigs).ConfigureAwait(false);
+            }, () => $"Failed to delete view-configs for bank-contact with id '{bankContactId}'").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for any running operation, then runs the given one and wraps its failure. The gate
+        /// is not re-entrant, so an operation must not call another gated method of this class.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> operation, Func<string> describeFailure)
+        {
+            await this.operationGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await operation().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                throw new UnexpectedDatabaseException($"Failed to delete view-configs for bank-contact with id '{bankContactId}'", ex);
+                throw new UnexpectedDatabaseException(describeFailure(), ex);
+            }
+            finally
+            {
+                this.operationGate.Release();
             }
         }
     }
